The refresh interval and playback mode getters each write their fallback twice: once as the default text for an unset key and once in the catch for bad text. The two copies must stay in step by hand. Each fallback should live in one place with unchanged behaviour.

The RefreshInterval getter builds `new TimeSpan(1, 0, 0)` twice. One copy becomes the default text passed to `Settings.GetValue`. The other is the value returned from the catch. PlaybackMode does the same with `PlaybackModes.Auto`: `.ToString()` of it is the unset default, and it is returned again when parsing fails. The comments promise that the unset value and the failure value are the same. Nothing in the code enforces that, so changing one literal and not the other would quietly split them. The PlaybackMode body is also roundabout. It sets `numberval` to 0, fills it either from `int.TryParse` or by casting the boxed result of `Enum.Parse` to int, and only then casts back to the enum.

I plan to hold the two fallbacks in private class-level members: a static readonly TimeSpan for the interval, since a TimeSpan cannot be const, and a const PlaybackModes for the mode. Both getters will read from these. Making them private keeps the public surface unchanged. I could pull both getters into a generic parse-with-fallback helper, but the two parse differently (TimeSpan text versus number-or-name) and pass different `typeName` values. A helper would hide more than it saves. Sharing the constants is the smallest step that removes the duplication. In PlaybackMode I will also return straight from each branch: the numeric cast when `int.TryParse` succeeds, otherwise the unboxed `Enum.Parse` result cast directly to PlaybackModes.

Behaviour must stay the same. The default text is still "01:00:00" for the interval and "Auto" for the mode. Both try/catch blocks stay as they are, so an exception from `GetValue` or from parsing still falls back. Unboxing the `Enum.Parse` result straight to the enum gives the same value the int round-trip gave. The setters and the comments remain accurate.

For example, a stored RefreshInterval of "abc" makes `TimeSpan.Parse` throw and yields 01:00:00, both now and afterwards. A stored PlaybackMode of "2" gives `(PlaybackModes)2` both ways, and "Bogus" makes `Enum.Parse` throw and yields Auto. A test should pin down all three cases, plus the unset-key results of one hour and Auto.

@@ -12,6 +12,10 @@
 {
     public class WidgetMediaBookingElementSettings : MediaBookingElementSettings
     {
+        // Fallbacks used both when a key is unset and when its stored text cannot be parsed.
+        private static readonly TimeSpan DefaultRefreshInterval = new TimeSpan(1, 0, 0);
+        private const PlaybackModes DefaultPlaybackMode = PlaybackModes.Auto;
+
         [IgnoreDataMember]
         [JsonIgnore]
         public TimeSpan SnapshotTime
@@ -67,11 +71,11 @@
                 {
                     // Like the URL element's interval, but one hour ("01:00:00") both when unset
                     // and when parsing fails.
-                    return TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", new TimeSpan(1, 0, 0).ToString(), typeName: "timespan"));
+                    return TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", DefaultRefreshInterval.ToString(), typeName: "timespan"));
                 }
                 catch (Exception)
                 {
-                    return new TimeSpan(1, 0, 0);
+                    return DefaultRefreshInterval;
                 }
             }
             set { Settings.SetValue("RefreshInterval", value.ToString(), typeName: "timespan"); }
@@ -86,17 +90,15 @@
                 {
                     // Same number-or-name parsing as the URL element; an unset key gives the Auto
                     // name, and any failure gives Auto.
-                    int numberval = 0;
-                    var playbackMode = Settings.GetValue("PlaybackMode", "", PlaybackModes.Auto.ToString(), typeName: "playbackmode");
-                    if (!int.TryParse(playbackMode, out numberval))
-                    {
-                        numberval = (int)Enum.Parse(typeof(PlaybackModes), playbackMode);
-                    }
-                    return (PlaybackModes)numberval;
+                    var playbackMode = Settings.GetValue("PlaybackMode", "", DefaultPlaybackMode.ToString(), typeName: "playbackmode");
+                    int numberval;
+                    if (int.TryParse(playbackMode, out numberval))
+                        return (PlaybackModes)numberval;
+                    return (PlaybackModes)Enum.Parse(typeof(PlaybackModes), playbackMode);
                 }
                 catch
                 {
-                    return PlaybackModes.Auto;
+                    return DefaultPlaybackMode;
                 }
             }
             set
